The tests cover a login's refusal to dispose only for a single open root, closed once. Several cases are untested: a login with more than one child open, where closing one child must not be enough; two logins side by side, where a child opened on one must not show up on or block the other; and whether plain service calls leave anything open on a login. The single-child test also never checks that the child list is actually emptied after the close. Child tracking decides when a login may be closed, so it should be pinned down beyond the one case.

The dispose test opens one login and one root kept out of a using. It checks that `login.CanDispose()` is false, that `login.Children()` equals an array holding only `root.CoreObjectId`, and that `login.Dispose()` throws `InvalidOperationException`. It then closes the root and checks `CanDispose()` is true. That covers one transition, from one child to none. It checks the boolean and never looks at `Children()` again after the close. An implementation that flipped a flag without pruning its child list would pass.

The first gap is several children. With one child, "refuse while any child is open" and "allow once any child has been closed" behave the same, so the test cannot tell them apart. Two roots on the same login can. After the first root is closed, the login must still refuse, still throw on `Dispose()`, and list exactly the second root's id. Only after the second close may it dispose, with an empty child list. The service probably allows more than one root per login, since `Root(login)` is a plain helper on the shared base class. That still has to be borne out when the case runs, and it is the main assumption of the new test.

The second gap is isolation between logins. No test opens more than one login, so nothing checks that children are recorded per login rather than in some shared registry. A test opening two logins and a root on only the first can check that the first lists the root and refuses, while the second lists nothing and reports it can dispose. Closing the root then frees the first. Both logins sit in using declarations. They dispose in reverse order, second before first, and by then the root is closed by hand, so the closing order needs no special care.

The third point is smaller. `WrapAsync_AnswersWithAndWithoutAToken` calls `GetProgramInformation` and `GetLoginRunnables` against a login and checks only the answers. Those calls are queries. If either one silently registered something under the login, the login's using would throw at the end of the test, and the failure would look like a disposal problem rather than a side effect of the call. Asserting `Assert.Empty(login.Children())` and `login.CanDispose()` right after the two calls states the expectation where it belongs.

I also sharpen the existing single-child test by adding `Assert.Empty(login.Children())` after `root.Dispose()`. This loosens nothing. It just closes the gap where only the boolean is checked after the close.

Ordering is the awkward part of the multi-child case. The existing test compares `Children()` with a one-element array through `Assert.Equal`, which is order-sensitive. That is fine for one element, but I don't want the two-root case to depend on whether the service lists children by creation order. While both roots are open I check the count is 2 and use `Assert.Contains` for each id, plus `Assert.NotEqual` on the two ids, so they cannot be one object counted twice. Once one root is closed, a single child remains and the order-sensitive array comparison is safe again. Counting needs `Count()` from LINQ, so the file gains `using System.Linq;`. The existing `.Count()` on the `GetLoginRunnables` result keeps working, whether it is an instance method on the response or an enumerable extension, because an instance method takes precedence over extensions anyway.

I considered a small private helper that asserts a login's children as a set. Writing it would mean naming the login's type and the id type in its signature, and this file never spells either out; it only uses `var`. Inline assertions avoid guessing at those types. With only two call sites, the helper would save little anyway.

Here is what the new multi-child test sees on an implementation that is correct today. Two roots are opened, say with ids A and B. `Children()` has two entries containing A and B, and `CanDispose()` is false. After A closes, `Children()` equals [B], `CanDispose()` stays false, and `Dispose()` throws. After B closes, `Children()` is empty and `CanDispose()` is true. Now take an implementation that decided by "has any child ever been closed". It would already return true after A closes, and the new `Assert.False(login.CanDispose())` at that point fails, where the old test would have passed.

For the isolation test, suppose children were wrongly kept in one list shared by all logins. `second.Children()` would then contain the root's id. `Assert.Empty(second.Children())` fails there, and so does `Assert.True(second.CanDispose())`. With per-login tracking, the second login reports an empty list and true, while the first reports [root] and false until the root is closed.

The header comment says the tests exercise how core objects open and close. I extend it to mention that a login tracks the children opened on it and refuses to close until the last one is closed, so the description matches the new cases. Nothing else changes. No existing assertion is dropped or weakened, the refusal messages and the `WrapAsync` token checks stay as they are, and the class stays in the "StandIn" collection, so the extra logins and roots never interleave with other classes' calls.

@@ -1,11 +1,13 @@
 /*
- * Exercises how core objects open and close, how AsyncServiceCall.WrapAsync hands back results and
+ * Exercises how core objects open and close, including how a login tracks every child opened on it
+ * and refuses to close until the last of them is closed, how AsyncServiceCall.WrapAsync hands back results and
  * failures, and how refused service answers reach callers as exceptions carrying the service's
  * message. Each test logs in through the shared base class and opens what it needs with using
  * declarations, which dispose in reverse order, so children close before the objects they were
  * opened on.
  */
 using System;
+using System.Linq;
 using System.Threading;
 
 using Telmelia.Lk.Api.Core;
@@ -38,6 +40,33 @@
             Assert.Throws<InvalidOperationException>(() => login.Dispose());
             root.Dispose();
             Assert.True(login.CanDispose());
+            Assert.Empty(login.Children());
+        }
+
+        [Fact]
+        public void Dispose_WaitsUntilEveryChildIsClosed()
+        {
+            using var login = Login();
+            // Two roots opened on the same login are both listed as its children, each under its
+            // own id; they are kept out of using so they can be closed one at a time.
+            var first = Root(login);
+            var second = Root(login);
+
+            Assert.NotEqual(first.CoreObjectId, second.CoreObjectId);
+            Assert.Equal(2, login.Children().Count());
+            Assert.Contains(first.CoreObjectId, login.Children());
+            Assert.Contains(second.CoreObjectId, login.Children());
+
+            // Closing one child is not enough: the login still refuses to dispose and lists only
+            // the child left open.
+            first.Dispose();
+            Assert.False(login.CanDispose());
+            Assert.Equal(new[] { second.CoreObjectId }, login.Children());
+            Assert.Throws<InvalidOperationException>(() => login.Dispose());
+
+            second.Dispose();
+            Assert.True(login.CanDispose());
+            Assert.Empty(login.Children());
         }
 
         [Fact]
@@ -54,6 +83,9 @@
             // A token that is never cancelled changes nothing; the login still offers its two
             // runnable programs.
             Assert.Equal(2, call.WrapAsync(() => service.GetLoginRunnables(request), new CancellationTokenSource().Token).Count());
+            // Neither call opens a core object, so the login still has no children afterwards.
+            Assert.Empty(login.Children());
+            Assert.True(login.CanDispose());
         }
 
         [Fact]
@@ -92,5 +124,23 @@
             Assert.Equal("Creating LoginScope failed: The user name must not be empty.",
                 Assert.Throws<Exception>(() => new LoginScopeFactory().Login("Api", "", "secret")).Message);
         }
+
+        [Fact]
+        public void Children_AreTrackedPerLogin()
+        {
+            using var first = Login();
+            using var second = Login();
+            var root = Root(first);
+
+            // A root opened on one login is listed only there; the other login has no children
+            // and can be disposed while the root stays open.
+            Assert.Equal(new[] { root.CoreObjectId }, first.Children());
+            Assert.Empty(second.Children());
+            Assert.True(second.CanDispose());
+            Assert.False(first.CanDispose());
+
+            root.Dispose();
+            Assert.True(first.CanDispose());
+        }
     }
 }
